Building the right-hand columns of the evaluation grid repeats work for every subject and viewpoint, although the answers cannot change while the list is being built. Cell sizes, font sizes and the lock state are worked out again for each cell, the same subject, term and viewpoint code is assembled three times per viewpoint, and the result list keeps regrowing although its length can be known in advance. Please make this cost less on wide grids. The returned settings must stay identical: same order, names, positions, colours, read-only state and header checkboxes.

The cost of this method follows the width of the grid. Everything inside the subject loop runs once per subject, and everything inside the viewpoint loop runs once per viewpoint of each subject. That is where any saving has to come from, because the rest of the method contributes a constant amount whatever the school enters. So I look for work inside the two loops whose answer is already fixed when the method starts, and for work that is done several times for one viewpoint.

The first kind is easy to find. Each viewpoint adds a caption, a 集 cell and a 評 cell, and between them they construct five Size values from gridScaleData and read two font sizes from it five times. Counting the members used, that is sixteen reads per viewpoint. The subject header, the 評定 header and the 評定 cell add nine more per subject. None of these depends on the subject or the viewpoint, so every pass after the first arrives at the same numbers.

The lock state has the same shape. The 評 cell tests isDataLock together with pageType once for BackColor and again for IsReadOnly, and the 評定 cell repeats both tests. The subject header tests pageType by itself as well. With ten subjects of four viewpoints each, the combined lock test is evaluated a hundred times, and it can only have one outcome because nothing in these loops assigns either member.

The second kind is the column name. KANTEN_NAME_, TOKUTEN_ and HYOKA_ are each followed by the same subject code, GAKKI_CD and viewpoint code with underscores between them. Each name is a concatenation of six pieces, which is more than the short string.Concat overloads take, so each one goes through a temporary array, and GAKKI_CD is turned into text each time if it is numeric. Three names therefore mean three arrays and three passes over the same tail.

The last cost is the list itself. It is created empty and filled with Add, so it starts at four slots and doubles. For ten subjects with four viewpoints, each subject adds three settings per viewpoint plus three of its own, which is fifteen, and the fixed columns come to 26, giving 176 in all. Under the present line the backing array is allocated at 4, 8, 16, 32, 64, 128 and 256, copying 252 references along the way and ending with 80 unused slots. With the exact size requested at the start there is one array of 176 and no copying.

To get that number I walk the subjects once before building anything and add Count() * 3 + 3 for each. Count() on a List reads a stored length, so this extra pass is far cheaper than the growth it avoids. I keep it as a plain foreach instead of a Sum call, because a null subject list then still fails with the same NullReferenceException as the present loop, where Sum would raise an ArgumentNullException. I also keep Count() instead of the Count property so that a subject with a null viewpoint list fails in the same way it does today.

The fixed figure of 26 has a weakness: it has to follow the fixed columns if someone adds or drops one. I accept it because a wrong figure cannot change the result. If it is too small the list grows once more, and if it is too large a few slots stay empty. I write the breakdown beside it so that whoever touches those columns can correct it.

For sizes, fonts and the lock state I take locals at the top of the method, right after the 評定 display flag is read. I consider fields on the class and decide against them. pageType, isDataLock and gridScaleData are members that are probably set after construction and may change between calls, so a value kept on the instance could go stale. Locals are read fresh on every call and cost nothing to keep correct. Size and Color are value types, so every setting still receives its own copy.

The same reasoning makes me leave the OriginXY and SpanXY arrays alone. It is tempting to share one array for the many single-slot spans, since that would remove an allocation per cell. But an array is a reference, and whatever consumes these settings could probably write into it, in which case one column's adjustment would leak into all the others. I prefer to keep a fresh array per setting over a small saving that depends on how the consumer behaves.

The subject header exists in two branches that build the same object except for three checkbox properties. If I only replace the size and font in place, I have to write the shared values in both branches and keep them aligned. I build the header once from the prepared values and then set the three checkbox properties when the page is ITIRAN. This part does not save much time by itself, but it leaves one initializer drawing on the prepared values. Other page types never touch those properties, so they keep whatever default they have now.

For the names I build the shared tail once per viewpoint and put each prefix in front of it. Take subject 1, GAKKI_CD 2 and viewpoint 3. The present lines join six pieces three times and give KANTEN_NAME_1_2_3, TOKUTEN_1_2_3 and HYOKA_1_2_3. The new lines join five pieces once into 1_2_3 and then make three joins of two pieces, giving exactly the same three names. This does create one additional short string per viewpoint, but it drops two of the three temporary arrays and two of the three GAKKI_CD conversions, so I consider it a net gain, though a modest one.

The lock outcome deserves a check with values. With isDataLock true on the ITIRAN page, the 評 and 評定 cells get Constants.DATALOCK_COLOR and IsReadOnly true both before and after. With isDataLock true on any other page, or false on ITIRAN, both give Color.White and false. The 集 cell stays read-only with its gray on light gray in every case, and I do not tie it to the lock value. An empty subject list now reads isDataLock and pageType once where it previously read neither, which has no visible effect as long as they are simple members, as they appear to be.

Callers keep the same signature and the same settings. HyokaGakusyuJidoLogic derives from this class and so probably gains from the change without doing anything, while HyokaGakusyuYourokuLogic overrides AddDataColumnRight and only benefits if it calls the base version, which still has to be checked. If a derived class appends to the returned list, the exactly sized array simply grows at that point, so nothing breaks there either.

A test should pin equality of content and not speed. I would build two subjects, one with three viewpoints and one with none, and compare the sequence of ColumnName, OriginXY, SpanXY, sizes, colours and IsReadOnly for ITIRAN with and without isDataLock and for one other page type. The header checkbox properties should be set only on ITIRAN. That input should also yield 41 settings, twelve for the first subject, three for the second and the 26 fixed ones, which guards the figure used for the initial size as well.

@@ -33,9 +33,21 @@
     /// <returns>追加設定リスト</returns>
     public virtual List<AddGridColumnSetting> AddDataColumnRight(List<KyokaHasKantenData> kyokaHasKantenData, CurrentSettingValues setting)
     {
+        // The number of settings is known before any of them is built, so the list is sized once
+        // and never has to regrow. The fixed part is 6 key columns, the 総ABC数 header, 2 each for
+        // A, B and C, the 総評定数 header, 2 each for the grades 5 to 1, and the 2 GAKKI columns.
+        // A figure that is off only costs a regrow or some spare slots, never a wrong result.
+        int settingCount = 6 + 1 + 3 * 2 + 1 + 5 * 2 + 2;
+        foreach (var kyokaData in kyokaHasKantenData)
+        {
+            // Caption, 集 and 評 per viewpoint, plus the subject header, the 評定 header and the
+            // 評定 cell.
+            settingCount += kyokaData.KantenData.Count() * 3 + 3;
+        }
+
         // Collected in the order the grid should receive the columns, and nothing is sorted or
         // removed afterwards, so the sequence of Add calls below is the sequence of the result.
-        List<AddGridColumnSetting> returnList = new List<AddGridColumnSetting>();
+        List<AddGridColumnSetting> returnList = new List<AddGridColumnSetting>(settingCount);
         // Running horizontal slot shared by every positioned column in this method: OriginXY[0] is
         // always nRow, while OriginXY[1] picks the band, 0 for group headers, 1 for viewpoint and
         // count captions and 2 for data cells. It starts at 0, so with an empty subject list the
@@ -45,6 +57,21 @@
         // but it never stops nRow from advancing past a subject's 評定 slot, so that slot stays
         // reserved even when flagged.
         bool isDisping = setting.IsDispHyotei;
+
+        // Everything below is the same for all subjects and viewpoints, so it is settled once per
+        // call instead of once per cell. These stay locals because the members they come from may
+        // differ on the next call.
+        bool isItiran = pageType == PAGE_INPUT_TYPE.ITIRAN;
+        // Lock state and background shared by the 評 and 評定 cells.
+        bool isCellLocked = isDataLock && isItiran;
+        Color inputBackColor = isCellLocked ? Constants.DATALOCK_COLOR : Color.White;
+        // Label and cell sizes used inside the subject loop.
+        Size cellSize = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT);
+        Size kyokaHeadSize = new Size(gridScaleData.DUMMY_WIDTH, gridScaleData.DEFAULT_HEIGHT);
+        Size kantenHeadSize = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT * 5 + gridScaleData.WIDEN_HEIGHT);
+        Size hanteiHeadSize = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DUMMY_HEIGHT);
+        var captionFontSize = gridScaleData.FONT_SIZE_CAPTION;
+        var scoreFontSize = gridScaleData.FONT_SIZE_SCORE;
 
         // Subjects are laid out left to right in list order, each one starting at the slot where
         // the previous one ended.
@@ -63,51 +90,40 @@
             // through HANTEI_.
             string kyokaCd = kyokaData.KYOKA_CD.ToString("0");
 
+            // Built before the viewpoint loop moves nRow, so its origin is the subject's first
+            // slot and its span reaches over all of the subject's columns.
+            AddGridColumnSetting kyokaHeader = new AddGridColumnSetting
+            {
+                ColumnName = "HEAD_KYOKA_" + kyokaCd,
+                HeaderCaption = kyokaData.KYOKA_NAME,
+                OriginXY = new int[] { nRow, 0 },
+                SpanXY = new int[] { span, 1 },
+                PreferredLabelSizeWH = kyokaHeadSize,
+                LabelPosition = InfragisticsLabelPosition.Top,
+                HeaderTextHAlign = InfragisticsHAlign.Center,
+                HeaderFontSize = captionFontSize,
+            };
+
             // On the list page (ITIRAN), the subject header gets a header checkbox
             // synchronised per page. On every other page, the header is plain.
-            if (pageType == PAGE_INPUT_TYPE.ITIRAN)
+            if (isItiran)
             {
-                // Added before the viewpoint loop moves nRow, so its origin is the subject's first
-                // slot and its span reaches over all of the subject's columns.
-                returnList.Add(new AddGridColumnSetting
-                {
-                    ColumnName = "HEAD_KYOKA_" + kyokaCd,
-                    HeaderCaption = kyokaData.KYOKA_NAME,
-                    OriginXY = new int[] { nRow, 0 },
-                    SpanXY = new int[] { span, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DUMMY_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Top,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                    HeaderCheckBoxAlignment = InfragisticsHeaderCheckBoxAlignment.Right,
-                    HeaderCheckBoxVisibility = InfragisticsHeaderCheckBoxVisibility.Always,
-                    HeaderCheckBoxSynchronization = InfragisticsHeaderCheckBoxSynchronization.RowsCollection,
-                });
+                kyokaHeader.HeaderCheckBoxAlignment = InfragisticsHeaderCheckBoxAlignment.Right;
+                kyokaHeader.HeaderCheckBoxVisibility = InfragisticsHeaderCheckBoxVisibility.Always;
+                kyokaHeader.HeaderCheckBoxSynchronization = InfragisticsHeaderCheckBoxSynchronization.RowsCollection;
             }
-            else
-            {
-                // This is the same header without the checkbox, for pages other than the list page.
-                returnList.Add(new AddGridColumnSetting
-                {
-                    ColumnName = "HEAD_KYOKA_" + kyokaCd,
-                    HeaderCaption = kyokaData.KYOKA_NAME,
-                    OriginXY = new int[] { nRow, 0 },
-                    SpanXY = new int[] { span, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DUMMY_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                    LabelPosition = InfragisticsLabelPosition.Top,
-                    HeaderTextHAlign = InfragisticsHAlign.Center,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                });
-            }
+
+            returnList.Add(kyokaHeader);
 
             // Each viewpoint occupies two adjacent slots: its caption spans both on band 1, with 集
             // in the left slot and 評 in the right slot on band 2.
             foreach (var kantenData in kantenList)
             {
-                // Joined with the subject code and GAKKI_CD in the names below; for example
-                // subject 1, GAKKI_CD 2 and viewpoint 3 yield KANTEN_NAME_1_2_3, TOKUTEN_1_2_3 and
-                // HYOKA_1_2_3.
                 string kantenCd = kantenData.KANTEN_CD.ToString("0");
+                // The tail shared by the three column names of this viewpoint, joined only once;
+                // for example subject 1, GAKKI_CD 2 and viewpoint 3 give 1_2_3 and so yield
+                // KANTEN_NAME_1_2_3, TOKUTEN_1_2_3 and HYOKA_1_2_3.
+                string kantenKey = kyokaCd + "_" + kantenData.GAKKI_CD + "_" + kantenCd;
 
                 // Added while nRow still points at the 集 slot and spanning two, so it covers both
                 // cells of this viewpoint; the label is two default widths wide and five default
@@ -115,27 +131,27 @@
                 // before use as the caption.
                 returnList.Add(new AddGridColumnSetting
                 {
-                    ColumnName = "KANTEN_NAME_" + kyokaCd + "_" + kantenData.GAKKI_CD + "_" + kantenCd,
+                    ColumnName = "KANTEN_NAME_" + kantenKey,
                     HeaderCaption = StringExtensions.TrimText(kantenData.KANTEN_NAME, 11),
                     OriginXY = new int[] { nRow, 1 },
                     SpanXY = new int[] { 2, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH * 2, gridScaleData.DEFAULT_HEIGHT * 5 + gridScaleData.WIDEN_HEIGHT),
+                    PreferredLabelSizeWH = kantenHeadSize,
                     TextOrientation = InfragisticsTextOrientationInfo.Horizontal,
                     HeaderTextHAlign = InfragisticsHAlign.Center,
                     LabelPosition = InfragisticsLabelPosition.Top,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION
+                    HeaderFontSize = captionFontSize
                 });
 
                 // The 集 cell is read-only and gray on light gray on every page, unlike the 評 cell,
                 // whose lock state depends on the page type and isDataLock.
                 returnList.Add(new AddGridColumnSetting
                 {
-                    ColumnName = "TOKUTEN_" + kyokaCd + "_" + kantenData.GAKKI_CD + "_" + kantenCd,
+                    ColumnName = "TOKUTEN_" + kantenKey,
                     HeaderCaption = "集",
                     OriginXY = new int[] { nRow, 2 },
                     SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
+                    PreferredLabelSizeWH = cellSize,
+                    PreferredCellSizeWH = cellSize,
                     HeaderTextHAlign = InfragisticsHAlign.Center,
                     TextHAlign = InfragisticsHAlign.Center,
                     TextVAlign = InfragisticsVAlign.Middle,
@@ -143,8 +159,8 @@
                     BackColor = Color.LightGray,
                     ForeColor = Color.Gray,
                     CellFontName = "ＭＳ ゴシック",
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = gridScaleData.FONT_SIZE_SCORE,
+                    HeaderFontSize = captionFontSize,
+                    CellFontSize = scoreFontSize,
                 });
 
                 // Moves to the right-hand slot of this viewpoint; the caption above already spans
@@ -157,25 +173,21 @@
                 // for it.
                 returnList.Add(new AddGridColumnSetting
                 {
-                    ColumnName = "HYOKA_" + kyokaCd + "_" + kantenData.GAKKI_CD + "_" + kantenCd,
+                    ColumnName = "HYOKA_" + kantenKey,
                     HeaderCaption = "評",
                     OriginXY = new int[] { nRow, 2 },
                     SpanXY = new int[] { 1, 1 },
-                    PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                    PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
+                    PreferredLabelSizeWH = cellSize,
+                    PreferredCellSizeWH = cellSize,
                     HeaderTextHAlign = InfragisticsHAlign.Center,
                     TextHAlign = InfragisticsHAlign.Center,
                     TextVAlign = InfragisticsVAlign.Middle,
-                    BackColor = isDataLock && pageType == PAGE_INPUT_TYPE.ITIRAN
-                        ? Constants.DATALOCK_COLOR
-                        : Color.White,
-                    IsReadOnly = isDataLock && pageType == PAGE_INPUT_TYPE.ITIRAN
-                        ? true
-                        : false,
+                    BackColor = inputBackColor,
+                    IsReadOnly = isCellLocked,
                     CellFontName = "ＭＳ ゴシック",
                     ImeMode = ImeMode.Disable,
-                    HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                    CellFontSize = gridScaleData.FONT_SIZE_SCORE,
+                    HeaderFontSize = captionFontSize,
+                    CellFontSize = scoreFontSize,
                 });
 
                 // Leaves nRow on the first slot after this viewpoint, ready for the next viewpoint
@@ -193,11 +205,11 @@
                 HeaderCaption = "評定",
                 OriginXY = new int[] { nRow, 1 },
                 SpanXY = new int[] { 1, 2 },
-                PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DUMMY_HEIGHT),
+                PreferredLabelSizeWH = hanteiHeadSize,
                 LabelPosition = InfragisticsLabelPosition.Top,
                 TextOrientation = InfragisticsTextOrientationInfo.Horizontal,
                 HeaderTextHAlign = InfragisticsHAlign.Center,
-                HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
+                HeaderFontSize = captionFontSize,
             });
 
             // Follows the same lock rule as the 評 cells and, like its header, is flagged InnerFlg
@@ -210,19 +222,15 @@
                 HeaderCaption = string.Empty,
                 OriginXY = new int[] { nRow, 2 },
                 SpanXY = new int[] { 1, 1 },
-                PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
+                PreferredCellSizeWH = cellSize,
                 LabelPosition = InfragisticsLabelPosition.Left,
                 TextHAlign = InfragisticsHAlign.Center,
                 TextVAlign = InfragisticsVAlign.Middle,
-                BackColor = isDataLock && pageType == PAGE_INPUT_TYPE.ITIRAN
-                    ? Constants.DATALOCK_COLOR
-                    : Color.White,
-                IsReadOnly = isDataLock && pageType == PAGE_INPUT_TYPE.ITIRAN
-                    ? true
-                    : false,
+                BackColor = inputBackColor,
+                IsReadOnly = isCellLocked,
                 CellFontName = "ＭＳ ゴシック",
                 ImeMode = ImeMode.Disable,
-                CellFontSize = gridScaleData.FONT_SIZE_SCORE,
+                CellFontSize = scoreFontSize,
             });
 
             // １教科終わったら、改行
